Every test here opens exactly one book in a fresh window and only moves forward through it. None of them returns to an earlier chapter, unchecks checkBox1 again, or drops a second book onto a window that already shows one. That last case is how users normally switch books. So nothing checks that chapters, the picture list, the picture size or the cover are replaced rather than kept or appended. Nothing checks either that a failed drop leaves the open book alone. Please add coverage for reusing one window across several books and for going back within a book.

The tests follow the jobs one window at a time. Job2 builds a fresh `Form1` with no arguments and drops a text UMD onto it. Job3 and Job4 pass the book to the constructor. Job12 passes a file that is not a book to the constructor and checks that the label still reads "没有打开文件" and that `listViewChapters` is empty. Each of these starts from an empty form. The second-open path is the one the program takes whenever a user drags a new file onto a running viewer, and it is never exercised.

That path is where stale state would show up. A loader that appends to `listViewChapters` without clearing it would still pass Job3, because Job3 starts empty. The same goes for `listView1` and `imageList1` in the picture case. If `imageList1.ImageSize` were set only once, Job4 would pass as well. A cover left in `pbCover` from the previous book would also pass. Job12's "changes nothing" is checked only against a window that had nothing to change. It never shows that a failed open keeps the book already on screen.

Job3 has the same gap inside one book. It selects `chapters.Items[1]` and checks the 5000-character cut. Then it checks `checkBox1` and sees the full chapter, and it stops there. Unchecking the box should bring the cut back, and that is not checked. Selecting the first chapter again should also show "第一行\n第二行" again, which is not checked either.

The drop in Job2 is written out inline: a `DataObject` with `DataFormats.FileDrop`, a `DragEventArgs`, and a reflective call to `FrmMain_DragDrop`. Several new tests need the same drop. So I move those lines into a small static `Drop(Form1 form, params string[] paths)` helper beside `Label`, and Job2 calls it with the same two names as before. Job2 still drops `path` and "other.nmd" in that order and asserts the same label, so its check is unchanged. I also add a `Chapters(form)` helper for the `listViewChapters` cast, which the new tests repeat.

For switching from NMD to UMD I open the NMD sample through the constructor. Job5 already relies on its label "未命名-SampleAuthor", and I assert that first so the starting point is known. Then I drop the text UMD built by `TextBook` and expect "书名-作者". I expect exactly two chapters, "第一章" first, and "第一行\n第二行" as the content. Under an appending loader the count would be the NMD chapters plus two and item 0 would still be "测试01". Counting catches this where checking only the label would not.

For a second picture book I keep the first book from Job4: three JPEGs, the first 400 by 200, chapters 甲 and 乙. Job4 shows this gives an image size of 256 by 128, and I assert it before the drop. The second book has one 100 by 400 picture under a chapter "丙". Under "at most 256 on a side, in the first picture's proportions", the long side 400 maps to 256 and the short side to 100 × 256 / 400 = 64. So the expected size is 64 by 256, an exact value with no rounding question. The list should hold one item titled "丙". The cover should be the new book's first picture. I read that back from `umdFile` after the drop, the same way Job4 does with `Assert.Same`. If the list were not cleared the count would be four. If the size were not recomputed it would stay 256 by 128.

For a text book after a picture book, the point is the cover. The picture book has no cover, so `pbCover` shows `MHsChapterJpg[0]`, as Job4 shows. I keep that image aside, then drop the text UMD, whose cover is a red PNG from `Books.Picture`. `pbCover.Image` must then be non-null and not the same object as the kept picture. I also check the label and the two chapters, so the test shows the text view actually took over. I deliberately make no claim about what happens to `listView1` once a text book is open. Nothing in these tests says whether it is cleared or only hidden, and the task is about what the user sees for the current book.

For a failed drop I open the text UMD through the constructor, then drop a "not.umd" of plain text, as Job12 writes it. Job12 shows that opening such a file raises exactly one box. I expect the drop to do the same, so the call runs inside `Books.Boxes` and the count must be 1. Afterwards the label must still be "书名-作者", there must still be two chapters, and the content must still be the first chapter. This is the check Job12's name promises, applied to a window that has something to lose. A loader that clears the view before parsing would leave an empty list here, or half of one, and the test would catch it.

For the Job3 additions I stay in the already shown form, where selection events fire. After checking `checkBox1` I uncheck it and expect the 5000-character prefix of `longChapter` again. The comment above says the cut applies until the box is checked, and unchecking returns to that state. Then I select `chapters.Items[0]` and expect "第一行\n第二行". The first chapter is shorter than the cut, so it reads the same whether or not the box is checked. I leave the box unchecked anyway, so the expectation does not hinge on it.

As examples: with the current Job3, the content after checking the box is the whole 7000-character chapter, joined with CRLF. Unchecking would leave that text unchecked by any assertion. With the new lines, unchecking must give the first 5000 characters. Since every 6-character line of `longChapter` becomes 7 characters after the CRLF replacement, that ends partway through a line. For the picture drop, the old lines have no second size to compare against. With the new lines, a list that keeps 256 by 128 after the 100 by 400 book fails against the expected 64 by 256.

Each new test makes its own folder through `Books.Folder()`. That is needed because `TextBook` always writes "text.umd", and two text books in one folder would overwrite each other. Job2_DropReplacesTheOpenBook and the failed-drop test each use their own folder as well. These tests set no environment variables, unlike Job6 and Job9, so they do not depend on test order.

I use only what the file already calls: `Books.Get`, `Books.Call`, `Books.Boxes`, `Books.Umd`, `Books.Nmd`, `Books.Picture` with and without a size, and `Books.Folder`. The private names are all ones the file already reaches: `FrmMain_DragDrop`, `lbTitle`, `listViewChapters`, `textBoxContent`, `listView1`, `imageList1`, `pbCover`, `umdFile` and `checkBox1`. No new imports are needed, since `DataObject`, `DragEventArgs` and `ListView` are already in scope through `System.Windows.Forms`.

No existing assertion is dropped or loosened. Job2's only change is that the drop goes through the helper. Its comment about two names being dropped stays true, because the helper passes both names. The new tests are named after the jobs they extend, Job2, Job3, Job4 and Job12, so they sort next to the cases they deepen.

@@ -17,6 +17,17 @@
 		static string Label(Form1 form)
 		{
 			return ((Label)Books.Get(form, "lbTitle")).Text;
+		}
+
+		static ListView Chapters(Form1 form)
+		{
+			return (ListView)Books.Get(form, "listViewChapters");
+		}
+
+		static void Drop(Form1 form, params string[] paths)
+		{
+			IDataObject data = new DataObject(DataFormats.FileDrop, paths);
+			Books.Call(form, "FrmMain_DragDrop", form, new DragEventArgs(data, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
 		}
 
 		static string TextBook(string folder, out string longChapter)
@@ -52,9 +63,22 @@
 			string path = TextBook(Books.Folder(), out longChapter);
 			Form1 form = new Form1(new string[0]);
 			// Two names are dropped, and the label shows that the first one was opened.
-			IDataObject data = new DataObject(DataFormats.FileDrop, new string[] { path, "other.nmd" });
-			Books.Call(form, "FrmMain_DragDrop", form, new DragEventArgs(data, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
-			Assert.Equal("书名-作者", Label(form));
+			Drop(form, path, "other.nmd");
+			Assert.Equal("书名-作者", Label(form));
+		}
+
+		[Fact]
+		public void Job2_DropReplacesTheOpenBook()
+		{
+			Form1 form = new Form1(new string[] { Books.Nmd(new NMD.NMDFile()) });
+			Assert.Equal("未命名-SampleAuthor", Label(form));
+			string longChapter;
+			Drop(form, TextBook(Books.Folder(), out longChapter));
+			// The chapters of the book that was open before are gone, not kept in front of the new ones.
+			Assert.Equal("书名-作者", Label(form));
+			Assert.Equal(2, Chapters(form).Items.Count);
+			Assert.Equal("第一章", Chapters(form).Items[0].Text);
+			Assert.Equal("第一行\n第二行", ((RichTextBox)Books.Get(form, "textBoxContent")).Text.Replace("\r\n", "\n"));
 		}
 
 		[Fact]
@@ -78,6 +102,30 @@
 			Assert.Equal(longChapter.Substring(0, 5000).Replace("\r\n", "\n"), content.Text.Replace("\r\n", "\n"));
 			((CheckBox)Books.Get(form, "checkBox1")).Checked = true;
 			Assert.Equal(longChapter.Replace("\r\n", "\n"), content.Text.Replace("\r\n", "\n"));
+
+			// Unchecking checkBox1 cuts the chapter again.
+			((CheckBox)Books.Get(form, "checkBox1")).Checked = false;
+			Assert.Equal(longChapter.Substring(0, 5000).Replace("\r\n", "\n"), content.Text.Replace("\r\n", "\n"));
+			// Going back to the first chapter shows it again.
+			chapters.Items[0].Selected = true;
+			Assert.Equal("第一行\n第二行", content.Text.Replace("\r\n", "\n"));
+		}
+
+		[Fact]
+		public void Job3_TextUmdAfterPictureUmdShowsItsOwnCover()
+		{
+			string pictures = Books.Umd(Path.Combine(Books.Folder(), "pictures.umd"), 2, new string[] { "甲" }, new int[] { 0 },
+				new byte[][] { Books.Picture(Color.Green, ImageFormat.Jpeg) }, null);
+			Form1 form = new Form1(new string[] { pictures });
+			Image pictureCover = ((UMD.UMDFile)Books.Get(form, "umdFile")).MHsChapterJpg[0];
+			string longChapter;
+			Drop(form, TextBook(Books.Folder(), out longChapter));
+			Assert.Equal("书名-作者", Label(form));
+			Assert.Equal(2, Chapters(form).Items.Count);
+			// The text book has a cover of its own, so the picture book's first picture no longer shows.
+			Image cover = ((PictureBox)Books.Get(form, "pbCover")).Image;
+			Assert.NotNull(cover);
+			Assert.NotSame(pictureCover, cover);
 		}
 
 		[Fact]
@@ -102,6 +150,26 @@
 		}
 
 		[Fact]
+		public void Job4_SecondPictureUmdReplacesThePictures()
+		{
+			byte[][] first = new byte[][] {
+				Books.Picture(Color.Red, ImageFormat.Jpeg, 400, 200), Books.Picture(Color.Green, ImageFormat.Jpeg), Books.Picture(Color.Blue, ImageFormat.Jpeg) };
+			Form1 form = new Form1(new string[] {
+				Books.Umd(Path.Combine(Books.Folder(), "pictures.umd"), 2, new string[] { "甲", "乙" }, new int[] { 0, 2 }, first, null) });
+			Assert.Equal(new Size(256, 128), ((ImageList)Books.Get(form, "imageList1")).ImageSize);
+
+			// One tall picture: 400 becomes 256, and 100 becomes 100 * 256 / 400 = 64.
+			Drop(form, Books.Umd(Path.Combine(Books.Folder(), "tall.umd"), 2, new string[] { "丙" }, new int[] { 0 },
+				new byte[][] { Books.Picture(Color.Blue, ImageFormat.Jpeg, 100, 400) }, null));
+			ListView list = (ListView)Books.Get(form, "listView1");
+			Assert.Equal(1, list.Items.Count);
+			Assert.Equal("丙", list.Items[0].Text);
+			Assert.Equal(new Size(64, 256), ((ImageList)Books.Get(form, "imageList1")).ImageSize);
+			UMD.UMDFile book = (UMD.UMDFile)Books.Get(form, "umdFile");
+			Assert.Same(book.MHsChapterJpg[0], ((PictureBox)Books.Get(form, "pbCover")).Image);
+		}
+
+		[Fact]
 		public void Job5_NmdShowsChapterTextsAndPictures()
 		{
 			Form1 form = new Form1(new string[] { Books.Nmd(new NMD.NMDFile()) });
@@ -184,5 +252,19 @@
 			Assert.Equal("没有打开文件", Label(form));
 			Assert.Empty(((ListView)Books.Get(form, "listViewChapters")).Items);
 		}
+
+		[Fact]
+		public void Job12_NotABookDroppedKeepsTheOpenBook()
+		{
+			string longChapter;
+			Form1 form = new Form1(new string[] { TextBook(Books.Folder(), out longChapter) });
+			string path = Path.Combine(Books.Folder(), "not.umd");
+			File.WriteAllText(path, "plain text, not a book");
+			// The drop opens the error box, and the book that was open stays as it was.
+			Assert.Equal(1, Books.Boxes(delegate { Drop(form, path); }));
+			Assert.Equal("书名-作者", Label(form));
+			Assert.Equal(2, Chapters(form).Items.Count);
+			Assert.Equal("第一行\n第二行", ((RichTextBox)Books.Get(form, "textBoxContent")).Text.Replace("\r\n", "\n"));
+		}
 	}
 }
